The opening thresholds for skill slots, SPSKILL slots and equipment slots exist only as bare number tables. Any screen that wants to know whether a slot is open, or what a unit has to reach for the next one, must index the table and choose the comparison itself, and a slot number past the end throws.

Please let game code ask both questions directly for all three kinds of slot. A slot that does not exist should count as closed, and "nothing left to open" should have its own recognisable answer. The tables and their values must stay as they are.

SKILL_OPEN_LV, SPSKILL_OPEN_LV and UnLock_EquipUPGRADE are plain public int arrays. Each one holds a threshold per slot: 0, 10, 20, 30, 40, 50 for the skill slots, 60, 70, 80 for the SPSKILL slots, and 0, 0, 1, 3, 5, 7 for the equipment slots. They state the rule as data, but nothing beside them applies it. The step from "this unit is level 19" to "its third slot is still closed" is left to whoever reads the array.

That step is small but easy to get slightly wrong. The reader has to know that the threshold is inclusive, that slots count from zero, and that the equipment table is compared with the unit upgrade and not with the unit level. Screens that show locked slots probably each carry their own comparison today; that still has to be checked before any of them are moved over. One definition next to each table settles the reading for all of them.

The second question is harder to answer from the bare arrays. A screen that wants to say "next slot at level 30" has to search the table for the smallest value above the current one, and it has to decide what to do when there is none. That is a loop plus a special case, which is more than I want repeated in window code. It is also where a forgotten end case turns into an index past the last element.

So I give each table two lookups. is_SkillOpen, is_SPSkillOpen and is_EquipOpen take a slot and the unit's current level or upgrade and return a bool. get_NextSkillOpenLv, get_NextSPSkillOpenLv and get_NextEquipOpenUpgrade take only the level or upgrade and return the next threshold. The equipment pair says upgrade in its parameter name, so a caller is reminded which number belongs there. All six are one-line wrappers over two private helpers, is_Open and get_NextOpen, so the comparison is written once.

I considered exposing the helpers themselves and letting callers pass the table. That would be shorter, but it leaves the choice of table and of level versus upgrade with the caller, and that pairing is exactly what I want fixed in one place. Hiding the arrays behind the lookups is no option either: they are public, and other code may index them or use their length to lay out slots. They keep their names, types and contents.

Take a unit of level 19 and skill slot 2. Today a caller reads SKILL_OPEN_LV[2], gets 20, and must compare it; with the right comparison the slot is closed, and at level 20 it is open. is_SkillOpen(2, 19) returns false and is_SkillOpen(2, 20) returns true, so a caller who already compares inclusively sees no difference. A caller who wrote a strict comparison would open the slot one level late, and the lookup removes that possibility.

For the next threshold, get_NextSkillOpenLv(19) gives 20 and get_NextSkillOpenLv(20) gives 30, because the helper only accepts values strictly above the current one. That strictness mirrors the inclusive open check: a threshold the unit has just met is open, so it can no longer be the next one. On the equipment side, an upgrade of 1 gives 3. The two zeros at the front of that table cause no trouble, since neither is above an upgrade of 0 and the answer there is 1.

When every slot is open there has to be an answer that cannot be mistaken for a threshold. Zero will not do, because it is a real value in both the skill table and the equipment table. I use a named constant, NOTHING_TO_OPEN, with the value -1, placed with the level limits. get_NextSkillOpenLv(50) returns it, and so does get_NextEquipOpenUpgrade(7), even though MAX_UNIT_UPGRADE_NUM lets an upgrade go on to 10. Callers should test for the constant before they format a text with the number.

The skill and SPSKILL lookups stay separate. At level 50 the first reports nothing left while get_NextSPSkillOpenLv still reports 60. Merging them into one "next unlock" would suit a single summary line, but it would not tell the caller which kind of slot is coming. A screen that wants the merged form can ask both and take the nearer one, and it then knows what to call it.

A slot outside the table is the remaining edge. Indexing SKILL_OPEN_LV with 6, or SPSKILL_OPEN_LV with 3, throws today. In the lookups such a slot counts as closed, as does a negative one. That is the honest answer to the question being asked, and it spares a window with more icons than slots a bounds check of its own. Direct indexing still throws as before, so nothing that relies on that changes.

get_NextOpen looks for the smallest value above the current one instead of returning the first it meets. All three tables happen to be in ascending order, so both would agree now. But the equipment table follows the EquipmentType order, and that order has no reason to match the order of opening for ever. With the minimum, a rebalanced table keeps giving the right answer. With at most six entries there is nothing to gain from stopping early.

A test should pin both sides of a boundary, such as levels 19 and 20 for slot 2. It should also cover slots -1 and 6 as closed, the step from 20 to 30, and the constant at 50, 80 and upgrade 7. The equipment case at upgrade 0 deserves its own check, with slots 0 and 1 open, slot 2 closed and 1 as the next threshold. The class summary also gets a few words, because the class now answers what its limits open as well as listing them.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 게임 상수: limits, prices, times (seconds unless the name says minutes or hours), shared
+/// 게임 상수: limits and lookups of what they open, prices,
+/// times (seconds unless the name says minutes or hours), shared
 /// vectors and colours. Where no caller implies a value, the value is a plain one that lets the
 /// feature run.
 /// </summary>
@@ -12,6 +13,10 @@
 	public const int MAX_USERLEVEL = 100;
 	public const int MAX_UNITLEVEL = 100;
 	/// <summary>
+	/// Answer of the get_Next... lookups when no slot is left to open; 0 is a real threshold.
+	/// </summary>
+	public const int NOTHING_TO_OPEN = -1;
+	/// <summary>
 	/// Skill level cap; past it the unit level shows instead (SkillTableData).
 	/// </summary>
 	public const int MAX_SKILL_Lv = 30;
@@ -21,12 +26,62 @@
 	public static readonly int[] MaxSkillLevel = { 100, 100, 100, 100, 100, 100 };
 	public static readonly int[] SKILL_OPEN_LV = { 0, 10, 20, 30, 40, 50 };
 	public static readonly int[] SPSKILL_OPEN_LV = { 60, 70, 80 };
+
+	/// <summary>
+	/// True when a unit of this level has the skill slot (0-based) open.
+	/// </summary>
+	public static bool is_SkillOpen(int _nSlot, int _nUnitLv)
+	{
+		return is_Open(SKILL_OPEN_LV, _nSlot, _nUnitLv);
+	}
+
+	/// <summary>
+	/// Unit level at which the next skill slot opens, or NOTHING_TO_OPEN.
+	/// </summary>
+	public static int get_NextSkillOpenLv(int _nUnitLv)
+	{
+		return get_NextOpen(SKILL_OPEN_LV, _nUnitLv);
+	}
+
+	/// <summary>
+	/// True when a unit of this level has the SPSKILL slot (0-based) open.
+	/// </summary>
+	public static bool is_SPSkillOpen(int _nSlot, int _nUnitLv)
+	{
+		return is_Open(SPSKILL_OPEN_LV, _nSlot, _nUnitLv);
+	}
+
+	/// <summary>
+	/// Unit level at which the next SPSKILL slot opens, or NOTHING_TO_OPEN.
+	/// </summary>
+	public static int get_NextSPSkillOpenLv(int _nUnitLv)
+	{
+		return get_NextOpen(SPSKILL_OPEN_LV, _nUnitLv);
+	}
+
 	public const int MAX_UNIT_EVOLUTION_NUM = 7;
 	public const int MAX_UNIT_UPGRADE_NUM = 10;
 	/// <summary>
 	/// Unit upgrade at which each equipment slot (EquipmentType order) opens.
 	/// </summary>
 	public static readonly int[] UnLock_EquipUPGRADE = { 0, 0, 1, 3, 5, 7 };
+
+	/// <summary>
+	/// True when a unit of this upgrade has the equipment slot (EquipmentType order) open.
+	/// </summary>
+	public static bool is_EquipOpen(int _nSlot, int _nUnitUpgrade)
+	{
+		return is_Open(UnLock_EquipUPGRADE, _nSlot, _nUnitUpgrade);
+	}
+
+	/// <summary>
+	/// Unit upgrade at which the next equipment slot opens, or NOTHING_TO_OPEN.
+	/// </summary>
+	public static int get_NextEquipOpenUpgrade(int _nUnitUpgrade)
+	{
+		return get_NextOpen(UnLock_EquipUPGRADE, _nUnitUpgrade);
+	}
+
 	public const int MAX_EQUIP_UPGRADE_NUM = (int)EquipmentGrade.Legend;
 	/// <summary>
 	/// Polishing starts at this star; each star has this many stat lines.
@@ -43,6 +98,28 @@
 	public const int EQUIP_REF_EXP = 100;	// forge exp for each equipment reinforce level
 	public const int PVP15_LEVEL = 30;
 	public const int REQ_POSSIBLE_LV = 15;
+
+	/// <summary>
+	/// A slot opens on reaching its table value; a slot outside the table is never open.
+	/// </summary>
+	static bool is_Open(int[] _openTable, int _nSlot, int _nValue)
+	{
+		return _nSlot >= 0 && _nSlot < _openTable.Length && _nValue >= _openTable[_nSlot];
+	}
+
+	/// <summary>
+	/// Smallest table value above the given one; the table need not be in ascending order.
+	/// </summary>
+	static int get_NextOpen(int[] _openTable, int _nValue)
+	{
+		int nNext = NOTHING_TO_OPEN;
+		for (int i = 0; i < _openTable.Length; i++)
+		{
+			if (_openTable[i] > _nValue && (nNext == NOTHING_TO_OPEN || _openTable[i] < nNext))
+				nNext = _openTable[i];
+		}
+		return nNext;
+	}
 	#endregion
 
 	#region 하루 입장 횟수
